Drill-down detail in the daily business report runs through state shared by the whole control: the last clicked report name and three separate row lists, which every click empties and refills. A child report gets whatever matches the latest click, not necessarily the click that opened it, and the per-type query loop is written out three times.

Each opened detail report should be tied to the rows fetched for its own click, and the query steps should exist once. Users must see the same rows in the same order, the same "无数据查看！" message and the same modal window.

The drill-down keeps its working state in four private fields: childrenRptName, result, unitResult and yskResult. A click writes the name, clears all three lists, fills one of them, and then shows the child document. The rows reach that document through getDataSource, which compares childrenRptName against the same report names a second time to decide which list to hand over. So the link between a document and its rows is not held anywhere; it is worked out again from whatever the fields contain when the document asks.

That holds up today mainly because ShowDialog blocks, which keeps a second click from landing while a child report is on screen. The comment beside the dialog leans on exactly that. I do not claim users see wrong rows now. The weakness is that correctness depends on the window being modal and on no earlier document asking for data again, and nothing in the handler itself enforces either condition.

A concrete sequence shows it. Say the first click names BusinessUnitChildrenRpt and fills unitResult with two rows, and a second click names BusinessChildrenRpt. The second click clears unitResult and sets childrenRptName to the new name. If the first document raised LocateDataSource at that point, getDataSource would give it result, a list of Accounts, although its report is built for AClearingModel rows. When each document keeps its own rows, the same late request gets the two AClearingModel rows it was opened with.

The second problem is repetition. All three branches read Business_Type, split it on commas, convert StartTime and EndTime, run one query per type and append to a list. The two unit branches also build the same four-key argument dictionary, differing only in the order of the Add calls. Supporting one more child report means a new field, a new Clear call, a new branch, a new term in the row count test and a new arm in getDataSource. Forgetting the last one gives a window whose args.Data is never set.

I make the rows local to the click. ReportViewer_HyperLink declares an IList named rows, starting as an empty list, and the LocateDataSource handler is a lambda that sets args.Data to it. The lambda captures the variable and not its value at that moment, so I can hook it where the present code hooks its handler, before the query has run, and it still delivers what the branch assigns later. Each click gets a fresh variable, so two documents can never share one.

IList is the right common type here. The branches produce lists of three unrelated element types, the handler only needs an object to put in args.Data, and the test before opening the window only needs Count. The object behind it is still a List of Accounts, AClearingModel or CommChildReport, so the report binds to the same kind of list as before. It takes one more import, System.Collections.

The looping goes into one generic helper, queryByType, which takes the parsed link and a function of a type, a start and an end. It reads the three keys, splits Business_Type, calls the function once per part and appends the results. Each branch then says only which service call it makes. The unit account query and the collection query both take their dictionary from unitQueryArgs, with HotelCode, StartCreateTime, EndCreateTime and BusinessType under the same keys as now.

I considered keeping the fields and replacing only the loops. That removes the repetition but leaves the late lookup by name, which is the part that can go wrong without a sound. I also considered a table from report name to loader. For three branches it adds indirection with little gain, and the existing if chain already reads clearly once its bodies are short. So the chain stays, with its names and comparisons as they are.

For an ordinary input, take a link with ChildrenReportName=BusinessUnitChildrenRpt, StartTime=2024-05-01, EndTime=2024-05-02 and Business_Type=A,B. The present lines set BusinessType to A, query, set it to B, query again, and unitResult holds the A rows followed by the B rows. The new lines call QueryHUnitAccountPage with A and then with B, with the same dates, and rows holds the same sequence. A value with no comma still gives a single query.

One small difference is that the unit branches now build a new dictionary for each type instead of overwriting BusinessType in a shared one. The contents at each call are the same. The insertion order of the collection query's keys changes, because BusinessType goes in last there too. The service probably looks the arguments up by key, in which case this has no effect, but it is worth a quick check in HotelConnect.

The failure cases keep their character. A link to one of the known reports without StartTime, EndTime or Business_Type still throws from the dictionary lookup, and an unreadable date still throws from Convert.ToDateTime, in both cases before any query is sent. Only when two of those keys are bad at once can a different one be hit first, since the helper reads Business_Type ahead of the dates for every report. I do not add a softer path, because that would be a separate decision about what the user should see.

An unknown report name matches no branch. Today that leaves the three cleared lists empty, and the click ends in the "无数据查看！" message. In the new form rows stays the empty list it starts as, its Count is 0, and the same message appears. The .rdlx file is still opened and its parameters are still filled before any query, so a missing definition fails at the same point as it does now.

Outside the click path little has to move. The comment at the top describes the three lists and getDataSource, so it needs to describe rows that belong to a click. The remark that the lists stay untouched while the dialog is open loses its meaning and goes. The shell creates this control by its type name, Reports.View.BusinessByDay, and neither that name nor the constructor is involved. Everything being removed is private.

A test would need the service calls stubbed, but the points to pin down are clear. For Business_Type=A,B there are exactly two queries, in that order, with equal start and end values, and the rows are joined in that order. An unknown name or an empty result shows the message and opens no window. The most valuable case builds two child documents from two different links, asks the first for its data after the second has been prepared, and checks that it still receives its own rows.

@@ -4,11 +4,12 @@
  * page document and hooks OnLocateDataSource, which calls load_data whenever the document needs
  * rows. load_data reads the picked date, queries the figures for that day and last year's same
  * day, and folds both into one report row. Clicking a hyperlink in the viewer parses its
- * query-style text, fills the three result lists for the named child report, and shows that report
- * in a modal window; getDataSource hands over whichever list matches childrenRptName.
+ * query-style text, queries the detail rows for the named child report, and shows that report in a
+ * modal window; each child document is bound to the rows fetched for its own click.
  * Export_Button_Click renders the main document to a single-sheet .xls file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -315,23 +316,6 @@
             Load_Reprot();
         }
         /// <summary>
-        /// Name of the most recently clicked child report. ReportViewer_HyperLink sets it and
-        /// getDataSource reads it later to choose which list to bind.
-        /// </summary>
-        private string childrenRptName = string.Empty;
-        /// <summary>
-        /// Consumption detail rows for BusinessChildrenRpt and BusinessFFChildrenRpt.
-        /// </summary>
-        private List<Accounts> result = new List<Accounts>();
-        /// <summary>
-        /// Unit account rows for BusinessUnitChildrenRpt.
-        /// </summary>
-        private List<AClearingModel> unitResult = new List<AClearingModel>();
-        /// <summary>
-        /// Receivable collection rows for BusinessUnitYSKChildrenRpt.
-        /// </summary>
-        private List<CommChildReport> yskResult = new List<CommChildReport>();
-        /// <summary>
         /// Filled in the constructor from the hotel search and passed to the main report as
         /// parameter 0.
         /// </summary>
@@ -351,15 +335,16 @@
                 return;
             }
             Dictionary<object, object> h1 = HyperLinkToDictionary(hyperLink);
-            childrenRptName = h1["ChildrenReportName"].ToString();
+            string childrenRptName = h1["ChildrenReportName"].ToString();
             // For example, ChildrenReportName=BusinessUnitChildrenRpt opens
             // Reports\AR\BusinessUnitChildrenRpt.rdlx under the base directory.
             string RDLlocation = CurrentFileLocation + childrenRptName + ".rdlx";
             PageReport pat = new PageReport(new System.IO.FileInfo(RDLlocation));
             var doct1 = new GrapeCity.ActiveReports.Document.PageDocument(pat);
-            // The child document takes its rows from getDataSource, which reads the lists filled
-            // further down in this method.
-            doct1.LocateDataSource += new LocateDataSourceEventHandler(getDataSource);
+            // Detail rows of this click, assigned further down. The handler reads the variable when
+            // the document asks for data, so each child document keeps its own rows.
+            IList rows = new List<object>();
+            doct1.LocateDataSource += (s, args) => { args.Data = rows; };
             // Parameters are matched by name, and a parameter whose name is not a key in the link
             // is left untouched.
             for (int i = 0; i < pat.Report.ReportParameters.Count; i++)
@@ -373,74 +358,34 @@
             // Marks the click as handled so the viewer does not carry out its own navigation for
             // the link.
             e.Handled = true;
-            // All three lists are emptied before querying so rows from an earlier drill-down
-            // cannot appear in this one, or make the empty check below pass.
-            result.Clear();
-            unitResult.Clear();
-            yskResult.Clear();
             if ("BusinessChildrenRpt".Equals(childrenRptName) || "BusinessFFChildrenRpt".Equals(childrenRptName))
             {
                 //查询消费明细
-                string businessType = h1["Business_Type"].ToString();
-                // Business_Type may list several types separated by commas; one query runs per
-                // type and the results are concatenated. For example, A,B runs two queries, and a
-                // value with no comma runs one.
-                foreach (string bt in businessType.Split(','))
+                rows = queryByType<Accounts>(h1, (bt, start, end) => HotelConnect.QueryHAccountsPage(new THAccounts()
                 {
-                    result.AddRange(HotelConnect.QueryHAccountsPage(new THAccounts()
-                    {
-                        _business_type = bt,
-                        _consume_time = Convert.ToDateTime(h1["StartTime"].ToString()),
-                        _consume_time2 = Convert.ToDateTime(h1["EndTime"].ToString()),
-                        _hotel_code = Common.CommonEnums.ReportHotelCode
-                    }, null).List.ToList());
-                }
+                    _business_type = bt,
+                    _consume_time = start,
+                    _consume_time2 = end,
+                    _hotel_code = Common.CommonEnums.ReportHotelCode
+                }, null).List.ToList());
             }
             else if ("BusinessUnitChildrenRpt".Equals(childrenRptName))
             {
-                // Query arguments for the unit account search. A missing StartTime, EndTime or
-                // Business_Type key throws from the dictionary lookup.
-                Dictionary<object, object> param = new Dictionary<object, object>();
-                param.Add("HotelCode", Common.CommonEnums.ReportHotelCode);
-                param.Add("StartCreateTime", Convert.ToDateTime(h1["StartTime"].ToString()));
-                param.Add("EndCreateTime", Convert.ToDateTime(h1["EndTime"].ToString()));
-                param.Add("BusinessType", string.Empty);
-                string businessType = h1["Business_Type"].ToString();
-                foreach (string bt in businessType.Split(','))
-                {
-                    // One dictionary is reused across the loop; only BusinessType is overwritten
-                    // before each query.
-                    param["BusinessType"] = bt;
-                    unitResult.AddRange(HotelConnect.QueryHUnitAccountPage(param, null).List.ToList());
-
-                }
+                rows = queryByType<AClearingModel>(h1, (bt, start, end) =>
+                    HotelConnect.QueryHUnitAccountPage(unitQueryArgs(bt, start, end), null).List.ToList());
             }
             else if ("BusinessUnitYSKChildrenRpt".Equals(childrenRptName))
             {
-                // Same argument layout as the unit branch, but sent to the receivable collection
-                // query instead.
-                Dictionary<object, object> param = new Dictionary<object, object>();
                 //查询收款明细
-                param.Add("HotelCode", Common.CommonEnums.ReportHotelCode);
-                param.Add("BusinessType", string.Empty);
-                param.Add("StartCreateTime", Convert.ToDateTime(h1["StartTime"].ToString()));
-                param.Add("EndCreateTime", Convert.ToDateTime(h1["EndTime"].ToString()));
-                string businessType = h1["Business_Type"].ToString();
-                foreach (string bt in businessType.Split(','))
-                {
-                    // Each comma-separated type runs its own query against the same dictionary,
-                    // with only BusinessType replaced.
-                    param["BusinessType"] = bt;
-                    yskResult.AddRange(HotelConnect.SelectTHUnitAndMediYSKAcc(param));
-                }
-            }
-
-            // The child window opens only if at least one list got rows. A name that matches none
-            // of the branches leaves all three lists empty and ends in the message instead.
-            if (result.Count > 0 || unitResult.Count > 0 || yskResult.Count > 0)
-            {
-                // Modal dialog owned by the main window. ShowDialog blocks until it closes, so the
-                // lists stay untouched while the child report renders.
+                rows = queryByType<CommChildReport>(h1, (bt, start, end) =>
+                    HotelConnect.SelectTHUnitAndMediYSKAcc(unitQueryArgs(bt, start, end)));
+            }
+
+            // The child window opens only if the query returned rows. A name that matches none of
+            // the branches leaves the list empty and ends in the message instead.
+            if (rows.Count > 0)
+            {
+                // Modal dialog owned by the main window. ShowDialog blocks until it closes.
                 var child = new ChildrenRpt(doct1);
                 child.Children_ReportViewer.LoadDocument(doct1);
                 child.Owner = Application.Current.MainWindow;
@@ -454,24 +399,34 @@
         }
 
         /// <summary>
-        /// Data-source handler for drill-down documents. It picks the list matching
-        /// childrenRptName, so the name must still be the one set by the click that built this
-        /// document; for any other name args.Data is not set.
-        /// </summary>
-        private void getDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            if ("BusinessChildrenRpt".Equals(childrenRptName) || "BusinessFFChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = result;
-            }
-            else if ("BusinessUnitChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = unitResult;
-            }
-            else if ("BusinessUnitYSKChildrenRpt".Equals(childrenRptName))
-            {
-                args.Data = yskResult;
-            }
+        /// Runs the query once per comma-separated Business_Type of the link and joins the rows in
+        /// that order. For example, A,B runs two queries, and a value with no comma runs one. A
+        /// missing StartTime, EndTime or Business_Type key throws from the dictionary lookup.
+        /// </summary>
+        private static List<T> queryByType<T>(Dictionary<object, object> link, Func<string, DateTime, DateTime, IEnumerable<T>> query)
+        {
+            string businessType = link["Business_Type"].ToString();
+            DateTime start = Convert.ToDateTime(link["StartTime"].ToString());
+            DateTime end = Convert.ToDateTime(link["EndTime"].ToString());
+            List<T> rows = new List<T>();
+            foreach (string bt in businessType.Split(','))
+            {
+                rows.AddRange(query(bt, start, end));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Arguments shared by the unit account query and the receivable collection query.
+        /// </summary>
+        private static Dictionary<object, object> unitQueryArgs(string businessType, DateTime start, DateTime end)
+        {
+            Dictionary<object, object> param = new Dictionary<object, object>();
+            param.Add("HotelCode", Common.CommonEnums.ReportHotelCode);
+            param.Add("StartCreateTime", start);
+            param.Add("EndCreateTime", end);
+            param.Add("BusinessType", businessType);
+            return param;
         }
 
         /// <summary>
